When a module task fails to start, it waits and tries again, but everything the failed attempt registered for disposal stays alive until shutdown. A start that opens a listener or a timer and then fails leaves one more behind on each retry, and a leftover can even block the next attempt.

Let a task type opt in to having a failed attempt's objects disposed before the wait for the next one. Objects registered before the task began running must survive. Tasks that do not opt in must behave exactly as they do now, including what is disposed at shutdown.

The retry path in RunAsync does very little today. When a start throws an ordinary exception, the handler logs "Failed to start Task" and falls through to the wait, after which the start is tried again. Nothing in that handler touches the Disposables list. The list is only emptied at the end of OnCleanupAsync, so whatever a failed attempt passes to AddDisposable stays registered, and undisposed, for the rest of the task's life.

That is harmless when the failure comes before anything is registered. It is not harmless when a start acquires something, registers it, and then fails on a later step. Each retry builds a fresh set and the old sets pile up behind it. With the default ErrorRetryPeriod of ten seconds, a dependency that is down for an hour can leave a few hundred abandoned objects. If the object owns something exclusive, such as a port or a file lock, the leftover from the first attempt can make every later attempt fail too.

A concrete case: a constructor registers A, and OnStartAsync registers a listener and then fails twice before succeeding. Under the present lines the list reads A, L1, L2, L3 when the task is finally running, and L1 and L2 are disposed only at shutdown. With the new behaviour switched on, the list goes back to just A after each failure, and it holds A and L3 while the task runs.

The simplest idea is to call OnCleanupAsync from the failure handler, but that is wrong for two reasons. It would dispose A as well, and A is created once and never rebuilt by a retry. It is also a virtual method whose meaning to subclasses is final cleanup, and the program does have tasks that override it. Calling it several times per run would change what those overrides can assume.

So I need to tell the objects of an attempt from the ones that were there first. The list is append-only between cleanups, so a position is enough: I record Disposables.Count in StartBaseline before the loop begins, and everything at or after that index belongs to a start. No per-object tagging is needed, and AddDisposable itself keeps its signature and its return value.

I take that count once, ahead of the loop, and not at the top of every pass. Background work launched by a failed start may register something during the wait, after the release has run. A count taken per pass would treat that straggler as permanent. With a single count, it is released by the next failure, or held until cleanup if the next attempt succeeds.

Whether this should be the default is the real design question, and I settle on no. A subclass may keep an object in a field, register it on the first attempt, and reuse it on the second because the field is already set. Disposing it between attempts would hand that subclass a dead object. The message bus data servers override OnStartAsync, and whether they reuse objects that way would have to be checked first. ReleaseOnStartFailure is therefore a virtual property that returns false, in the same style as ErrorRetryPeriod.

The release happens in the failure handler, straight after the log call and ahead of the wait. Doing it just before the next start would also prevent the pile-up, but the resources would then sit idle for the whole retry period, and other users of the same port or file would be locked out for no benefit. Since the handler awaits the release, the next attempt cannot begin while an asynchronous disposal is still in progress.

Double disposal is the obvious risk. ReleaseStartObjectsAsync copies the tail of the list, removes it from Disposables, and only then disposes the copy, so a later OnCleanupAsync no longer finds those entries. Working on a copy also means that an object which registers something else while being disposed does not disturb the enumeration. Such an addition simply lands on the list and is picked up by the next release or by cleanup.

A subtler case is an object registered in the constructor and again inside OnStartAsync. With A registered twice and then L1, the list is A, A, L1 and the baseline is 1, so the tail is A and L1. Disposing that tail blindly would destroy A while it is still meant to be kept. I filter the tail against the remaining entries by reference, so only L1 is disposed. I use ReferenceEquals because a type with value equality could otherwise make two distinct objects look like one, and the newer would leak.

A subclass could also call the base OnCleanupAsync from its own start handling as a way around the pile-up. That empties the list, and an old baseline would then point past its end, making GetRange throw from inside the failure handler. Resetting StartBaseline to zero together with the Clear keeps the two consistent: nothing permanent is left, so everything registered afterwards belongs to a start.

Both paths need the same disposal rules: null entries skipped, either disposal interface honoured, and a failure on one object logged so that the others still go. I let the existing loop serve both by giving it a parameter and calling it DisposeObjectsAsync. OnCleanupAsync passes it the whole list, in the order of registration, and then clears, so shutdown gives the same result for a task that does not opt in. The "Failed to cleanup object" message stays the same for either caller.

A test should use a task with a short ErrorRetryPeriod that fails twice and records disposals. With the option on, it should see L1 disposed before the second attempt starts, A untouched until cancellation, and each object disposed exactly once overall. With the option off, nothing may be disposed before cancellation. I would add the object registered twice, and one whose Dispose throws during the release, to confirm that the remaining objects are still released and the retry still happens. The comments on the class and on AddDisposable describe disposal only at the end, so they need to mention the new choice as well.

@@ -1,9 +1,10 @@
 /*
  * Base for long-running module tasks. RunAsync calls the OnStartAsync hook and then holds until
- * the token is cancelled; if the start fails, it retries after ErrorRetryPeriod. Once cancelled,
- * OnCleanupAsync disposes the objects that subclasses registered through AddDisposable. Logging
- * goes through an optional logger tagged with the task's service name, and a missing logger
- * factory just turns logging off.
+ * the token is cancelled; if the start fails, it retries after ErrorRetryPeriod, and a subclass
+ * can ask through ReleaseOnStartFailure for the objects of the failed attempt to be disposed
+ * before that wait. Once cancelled, OnCleanupAsync disposes the objects that subclasses registered
+ * through AddDisposable and that are still held. Logging goes through an optional logger tagged
+ * with the task's service name, and a missing logger factory just turns logging off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         private List<object>            Disposables = new List<object>();
 
+        // Number of leading entries in Disposables that were registered before RunAsync began;
+        // every entry from this index on was registered by a start attempt.
+        private int                     StartBaseline;
+
         private ILogger                 Logger;
 
         protected readonly LoggerContext LoggerContext;
@@ -53,12 +58,25 @@
 
         protected virtual TimeSpan ErrorRetryPeriod => TimeSpan.FromSeconds(10.0);
 
+        /// <summary>
+        /// Override with true in tasks whose OnStartAsync registers fresh objects on every attempt:
+        /// what a failed attempt registered through AddDisposable is then disposed before the wait
+        /// for the next one. Objects registered before RunAsync, e.g. in a constructor, are kept.
+        /// The default is false, which holds every object until OnCleanupAsync, because a task may
+        /// keep such an object in a field and use it again in the next attempt.
+        /// </summary>
+        protected virtual bool ReleaseOnStartFailure => false;
+
         protected virtual string ServiceName => GetType().Name;
 
         // *** IModuleTask Methods ***
 
         public async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Taken once and not per attempt, so that an object which a failed start registers late,
+            // during the wait, still counts as belonging to a start.
+            StartBaseline = Disposables.Count;
+
             while (true)
             {
                 try
@@ -83,6 +101,10 @@
                     // Any other start failure is logged, and the start is retried after
                     // ErrorRetryPeriod (10 s by default).
                     Logger?.Error(LoggerContext, exception, "Failed to start Task");
+
+                    // Released ahead of the wait, so that ports, files and the like are not held
+                    // while the task is idle.
+                    if (ReleaseOnStartFailure) await ReleaseStartObjectsAsync();
                 }
 
                 try
@@ -110,10 +132,37 @@
 
         protected virtual async Task OnCleanupAsync()
         {
+            await DisposeObjectsAsync(Disposables);
+
+            // Emptied so that a later cleanup does not dispose the same objects again. The baseline
+            // goes with it, since no entry from before RunAsync is left.
+            Disposables.Clear();
+            StartBaseline = 0;
+        }
+
+        /// <summary>
+        /// Disposes what start attempts have registered and leaves the objects registered before
+        /// RunAsync in place.
+        /// </summary>
+        private async Task ReleaseStartObjectsAsync()
+        {
+            var released = Disposables.GetRange(StartBaseline, Disposables.Count - StartBaseline);
+
+            // Taken off the list first, so that OnCleanupAsync does not dispose them a second time.
+            Disposables.RemoveRange(StartBaseline, released.Count);
+
+            // A start may register an object again that was already there before RunAsync; such an
+            // object is still held by its first entry and must stay usable.
+            var kept = Disposables.ToList();
+            await DisposeObjectsAsync(released.Where(y => !kept.Any(z => ReferenceEquals(y, z))));
+        }
+
+        private async Task DisposeObjectsAsync(IEnumerable<object> objects)
+        {
             // Null entries are skipped, and each object is disposed through whichever of
             // IDisposable and IAsyncDisposable it implements; a failure on one is logged so the
             // rest are still disposed.
-            foreach (var disposable in Disposables.Where(y => y != null))
+            foreach (var disposable in objects.Where(y => y != null))
             {
                 try
                 {
@@ -125,14 +174,12 @@
                     Logger?.Error(LoggerContext, exception, $"Failed to cleanup object {disposable}");
                 }
             }
-
-            // Emptied so that a later cleanup does not dispose the same objects again.
-            Disposables.Clear();
         }
 
         /// <summary>
         /// Returns its argument so registration can be written inline, e.g. var timer =
-        /// AddDisposable(new Timer(...)); entries are disposed in the order they were added.
+        /// AddDisposable(new Timer(...)); entries are disposed in the order they were added, at
+        /// cleanup or, with ReleaseOnStartFailure, once the start that registered them has failed.
         /// </summary>
         protected T AddDisposable<T>(T disposable)
         {
